The export window can set the period in one click only for yesterday or today. Anyone who exports a week or a month has to set the start and end dates separately and work out where the period begins and ends, which is slow and easy to get wrong at month boundaries. Offer one-click choices for the previous and the current week and the previous and the current month. Weeks start on Monday, previous periods are complete, and current ones run from their first day up to today. Yesterday and Today keep selecting the same days as now.

The period tab has two pickers and two links. llYesterday sets both pickers to DateTime.Now.AddDays(-1), and llToDay sets both to DateTime.Now. Those are the only shortcuts, and each gives a period of a single day. Any longer period means two manual picks, and the user has to know the right boundaries for each of them.

That matters most for months. A start on the first is easy to remember, but the last day can be the 28th, 29th, 30th or 31st, and a wrong guess leaves days out of the exported data or brings in extra ones. The form already knows today's date, so it can work out these boundaries more reliably than the person in front of it. An export for accounting is probably often done by week or by month, so those are the periods I want to cover.

I settle on four choices: previous week, current week, previous month and current month. The previous ones are complete periods. The current ones stop at today, not at the last calendar day of the period, because days that have not happened yet probably have nothing to export, and an end date in the future would make the period look more complete than it is. This also fits with how Today behaves, since it never reaches past the present day.

The existing links write to the pickers in pairs, start first and then end. The comment in the Yesterday handler explains why this works: if the new start is later than the current end, dtpStart_ValueChanged moves the end as well, and the end is then set to its proper value. Six handlers each repeating that pair would mean six places that have to keep the order right, so I put the pair into one method, SetPeriod, and let every link hand it a start and an end. The explanation about ordering moves there too.

The order still deserves a check now that start and end can differ. Suppose both pickers hold 05.01.2024 and the user picks the current week on Wednesday 13.03.2024. The start becomes 11.03.2024, which is later than the old end, so the end is pulled up to 11.03.2024 and then set to 13.03.2024. Going back in time, with both pickers on 13.03.2024, the previous month sets the start to 01.02.2024, which pulls nothing, and then the end to 29.02.2024, which is still after the start. Since every caller passes a start no later than its end, the second assignment never disturbs the first.

For the week boundary I need the Monday on or before a given day. DayOfWeek numbers Sunday as 0, so simply subtracting Monday's number would give minus one on a Sunday and land on the following Monday. Adding six and taking the remainder by seven avoids that: Monday gives 0 days back, Wednesday gives 2 and Sunday gives 6. So 13.03.2024 maps to 11.03.2024, and Sunday 17.03.2024 maps to the same Monday, not to the next one.

I considered taking the first day of the week from the current culture instead. The labels on this form are fixed Russian text, though, and a week that starts on Sunday only because a machine has a different regional setting would make the same link export different days on different computers. A fixed Monday start is predictable, and it matches what people reading those labels expect.

For months the first day comes from the DateTime constructor with day 1, and the previous month is derived from it: one month back for the start, one day back for the end. AddMonths and AddDays handle both the length of the month and the turn of the year. On 13.03.2024 that gives 01.02.2024 to 29.02.2024, and on 10.01.2024 it gives 01.12.2023 to 31.12.2023. There is no table of month lengths and no special case for January or for leap years.

To compare the two states on one input: on 13.03.2024, today's form can reach 12.03.2024 or 13.03.2024 with a click, and nothing else. With the new links the same day also offers 04.03.2024 to 10.03.2024, 11.03.2024 to 13.03.2024, 01.02.2024 to 29.02.2024 and 01.03.2024 to 13.03.2024. Yesterday and Today still select 12.03.2024 and 13.03.2024.

Two days of the calendar make the current periods degenerate. On a Monday the current week is only that Monday, and on the first of a month the current month is only that first day. Start and end are then equal, which is a valid period, just as it is for Today. I leave this alone and do not widen it, because the user asked for the period so far and one day is exactly what that is.

The time of day needs a decision as well. The existing links keep the current time in the pickers, and I keep that for them, although each now reads the clock once and uses the same value for both ends, so a click exactly at midnight cannot split the pair over two dates. The new links use DateTime.Today, because their boundaries are dates and carrying a time through the arithmetic would add nothing. The comment in the Today handler says that btnStartExport_Click widens the period to whole days, so an end of 13.03.2024 at midnight should still cover all of that day.

The controls themselves follow the designer style already in place: a LinkLabel field, its construction, its entry in pMain and a property block with a LinkClicked handler. I arrange the four as two rows of two, previous on the left and current on the right, one row for weeks and one for months. The left column starts at 7 and the right at 208, and the rows sit at 84 and 108. AutoSize is on, so the sizes I write are only starting values. Their tab order runs from 6 to 9. The final look should still be checked on screen at normal and enlarged scaling.

A small drop-down of named periods would take less room, but it brings a state of its own: once someone moves a picker by hand, the selected name no longer describes the dates, and something has to reset it. Links only act and remember nothing, so the pickers stay the single record of the chosen period. They also sit naturally beside the two shortcuts users already know.

What a test should pin down is the date arithmetic and the final picker values. I would check the week start for a Monday, a midweek day and a Sunday, the previous month in March of a leap year and of an ordinary year, and the previous month in January. For the pickers, each link should be tried both when they hold dates far earlier and when they hold dates far later than the target, since those are the two cases where the ValueChanged handlers behave differently. Finally, Yesterday and Today should still end with both pickers on the same day. The description at the top of the file speaks of only two links, so it has to be brought up to date as well.

@@ -4,7 +4,8 @@
  * status bar. On Load, the saved period, outlet selection and output folder are restored from
  * settings stored under the form's name. They are saved again before each export and when the form
  * closes. The two date pickers keep start no later than end through their ValueChanged handlers,
- * and the Yesterday/Today links set both pickers at once.
+ * and the links for yesterday, today, and the previous or current week and month set both pickers
+ * at once.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API;
@@ -47,6 +48,10 @@
         private StatusStrip statusStrip1;
         private LinkLabel llToDay;
         private LinkLabel llYesterday;
+        private LinkLabel llPrevWeek;
+        private LinkLabel llThisWeek;
+        private LinkLabel llPrevMonth;
+        private LinkLabel llThisMonth;
         private ToolStripStatusLabel tsslInfo;
 
         /// <summary>
@@ -125,6 +130,34 @@
             {
                 AppLogs.MessageLog(ex, $"Ошибка десериализации формы [{nameof(FormExport1CKazakhstan)}].", ELogStatus.Information, false, true);
             }
+        }
+
+        /// <summary>
+        /// Sets both pickers at once; start must not be later than end.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            // Start is set first; if it is later than the current end, dtpStart_ValueChanged moves
+            // end too, then end is set to its own value.
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+        }
+
+        /// <summary>
+        /// Returns the Monday on or before the given day.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so the shift by 6 makes Monday 0 and Sunday 6.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Returns the first day of the month the given day belongs to.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
         #endregion
 
@@ -257,18 +290,41 @@
 
         private void llYesterday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Start is set first; if yesterday is later than the current end,
-            // dtpStart_ValueChanged moves end too, then end is set again to the same day.
-            dtpStart.Value = DateTime.Now.AddDays(-1);
-            dtpEnd.Value = DateTime.Now.AddDays(-1);
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            SetPeriod(yesterday, yesterday);
         }
 
         private void llToDay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The current time of day is kept in both pickers, but btnStartExport_Click widens the
             // period to whole days, so only the date matters.
-            dtpStart.Value = DateTime.Now;
-            dtpEnd.Value = DateTime.Now;
+            DateTime now = DateTime.Now;
+            SetPeriod(now, now);
+        }
+
+        private void llPrevWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime weekStart = GetWeekStart(DateTime.Today);
+            SetPeriod(weekStart.AddDays(-7), weekStart.AddDays(-1));
+        }
+
+        private void llThisWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The current week and month end today, so no future days enter the period.
+            DateTime today = DateTime.Today;
+            SetPeriod(GetWeekStart(today), today);
+        }
+
+        private void llPrevMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void llThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(GetMonthStart(today), today);
         }
         #endregion
 
@@ -310,6 +366,10 @@
             this.pMain = new Panel();
             this.llToDay = new LinkLabel();
             this.llYesterday = new LinkLabel();
+            this.llPrevWeek = new LinkLabel();
+            this.llThisWeek = new LinkLabel();
+            this.llPrevMonth = new LinkLabel();
+            this.llThisMonth = new LinkLabel();
             this.lblPeriodDate = new Label();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
@@ -451,6 +511,10 @@
             // 
             this.pMain.Controls.Add(this.llToDay);
             this.pMain.Controls.Add(this.llYesterday);
+            this.pMain.Controls.Add(this.llPrevWeek);
+            this.pMain.Controls.Add(this.llThisWeek);
+            this.pMain.Controls.Add(this.llPrevMonth);
+            this.pMain.Controls.Add(this.llThisMonth);
             this.pMain.Controls.Add(this.lblPeriodDate);
             this.pMain.Controls.Add(this.dtpStart);
             this.pMain.Controls.Add(this.dtpEnd);
@@ -483,6 +547,50 @@
             this.llYesterday.TabStop = true;
             this.llYesterday.Text = "Вчера";
             this.llYesterday.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llYesterday_LinkClicked);
+            // 
+            // llPrevWeek
+            // 
+            this.llPrevWeek.AutoSize = true;
+            this.llPrevWeek.Location = new Point(7, 84);
+            this.llPrevWeek.Name = "llPrevWeek";
+            this.llPrevWeek.Size = new Size(125, 17);
+            this.llPrevWeek.TabIndex = 6;
+            this.llPrevWeek.TabStop = true;
+            this.llPrevWeek.Text = "Прошлая неделя";
+            this.llPrevWeek.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llPrevWeek_LinkClicked);
+            // 
+            // llThisWeek
+            // 
+            this.llThisWeek.AutoSize = true;
+            this.llThisWeek.Location = new Point(208, 84);
+            this.llThisWeek.Name = "llThisWeek";
+            this.llThisWeek.Size = new Size(125, 17);
+            this.llThisWeek.TabIndex = 7;
+            this.llThisWeek.TabStop = true;
+            this.llThisWeek.Text = "Текущая неделя";
+            this.llThisWeek.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llThisWeek_LinkClicked);
+            // 
+            // llPrevMonth
+            // 
+            this.llPrevMonth.AutoSize = true;
+            this.llPrevMonth.Location = new Point(7, 108);
+            this.llPrevMonth.Name = "llPrevMonth";
+            this.llPrevMonth.Size = new Size(125, 17);
+            this.llPrevMonth.TabIndex = 8;
+            this.llPrevMonth.TabStop = true;
+            this.llPrevMonth.Text = "Прошлый месяц";
+            this.llPrevMonth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llPrevMonth_LinkClicked);
+            // 
+            // llThisMonth
+            // 
+            this.llThisMonth.AutoSize = true;
+            this.llThisMonth.Location = new Point(208, 108);
+            this.llThisMonth.Name = "llThisMonth";
+            this.llThisMonth.Size = new Size(125, 17);
+            this.llThisMonth.TabIndex = 9;
+            this.llThisMonth.TabStop = true;
+            this.llThisMonth.Text = "Текущий месяц";
+            this.llThisMonth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llThisMonth_LinkClicked);
             // 
             // lblPeriodDate
             //
